The farm sheep tests mostly follow the single smoothest route through each job. The shop case is about the ticket, the mission is finished by one sale, the revenue case starts on a new day, the gallery is filled by the setup rather than by a sale, and dragging only goes right. Please cover the other everyday routes as well: paying in coins down to the last one and being refused, a mission half done, a second sale on the same day, a sold sheep turning up in the gallery, and dragging left. Coin totals should hold on both server and save.

These tests drive the farm as a player would, and that is worth keeping. What bothers me is how narrow each route is. Each job has a path that its setup makes easy, and the neighbouring path, which players take just as often, goes without a check. I want to fill those gaps with whole player-level cases rather than with small probes of inner methods.

The shop comes first. The existing purchase case is named for using a ticket first, so its successful coin egg is free of coins. The plain purchase, with no ticket in hand, deserves its own case. I start Bob with zero tickets and 800 coins and let him buy at `Buy400` twice. The expected totals are 400 after the first sheep and 0 after the second.

I choose 800 on purpose. The second purchase happens with exactly the price in the purse, which is where a strict comparison in place of an inclusive one would wrongly refuse. The third attempt then happens with nothing left, and I expect the "Not enough coins" label, no `ConfirmationWindow`, still two sheep and still 0 coins. With 1000 coins the same case would never touch that boundary. That the button charges 400 I infer from its name, so it is the first thing to confirm when the case runs.

Revenue is next. The selling case sets `dailyRevenue` and `dailyRevenueHi` together to 500 and dates the save to yesterday, so it is about a day that starts anew. Its two sales must add up to 1350, but nothing in that setup can tell a counter that keeps revenue already saved under today's date from one that drops it at the first sale. My case dates the save to today with 500 already earned and a best day of 5000. Two sales at 900 must then give 1400 and 2300, while the best stays at 5000.

I check that running total only on the save, not on the server's stats. The case writes the 500 straight into `SaveData.instance`, and whether the server takes the save's figure or keeps its own is something I would have to check before asserting it. The coins are a different matter: they start from the account and should agree in both places, so there I check both, at 5900 and 6800.

That pairing of server and save recurs, which is why I want one small helper for it, `AssertCoins`. The feed case today compares 4950 with the server's stats and looks for "4,950" among the labels, and the mission case compares only the server's coins after the reward. Using the helper there too keeps every existing comparison and adds the save's side. A failure still shows both numbers, since it compares two-element arrays as the other cases do.

Feed has a boundary of its own. The present case spends 50 coins from a purse that ends at 4,950, so it never comes near empty. A short case with exactly 50 coins buys `Feed3`, finds the feed with id 3 on the field and leaves 0. I do not add a refusal for feed. The wording and timing of that refusal are not something I can rely on from the shop's behaviour, and a guess there would make a weak test.

The mission case is where the difference is plainest. It sells one `AA03001` for 1500 coins against a goal of 1,000, so the count jumps straight over the goal and the partial state never exists. If progress were lost between sales, or if each sale were measured against the goal by itself, that case would still pass. With two `AA02001` at 900 each, neither sale is enough alone: the panel must read (900/1,000) after the first, and only the second brings "Mission complete!". The purse then holds 5000 plus 1800 plus 50, which is 6850.

I leave experience out of that new case. The existing one already pins 8 plus 10 after its sale and reward, and I keep that comparison as it stands in value. In the new case the point is the count and the reward landing once, and the coin total shows both: a reward paid too early would already be visible as 5950 instead of 5900 after the first sale.

Between the two sales a dialog may stay on screen, and a tap on Missions or Gallery could then miss. The existing mission case closes dialogs until a known text appears, but after a partial sale there is no such text to wait for. So I need a helper that closes whatever is open. I bound it at twenty rounds, with a few frames after each tap so a queued dialog can appear, and finish by asserting that nothing closable remains. An unbounded loop would hang the whole run if a button refused to go away, while a bounded one fails with a clear place to look.

For the gallery, the present setup writes a count of 3 for `AA01001` directly into the account before the farm starts. That tests how the gallery reads a stored count, but not that a sale in the running farm reaches it. My case sells an `AA02001`, opens the second star's page without any restart, and expects the breed in white, a tooltip ending in "Sold: 1" and the server's count at 1. Before opening the gallery I assert that no `AA02001(Clone)` exists, because the field sheep and the gallery sheep share that name and the colour check could otherwise look at the wrong object.

Dragging is tested with a swipe of 300 pixels to the right and a range of 0.2 to 4.2 for the position. A sheep that moved by the distance but ignored the sign would pass that. I turn the case into a theory with 300 and -300, and multiply the position by the sign of the swipe before the range check. For the right-hand swipe a position of 3 is still compared as 3. For the left-hand swipe a position of -3 becomes 3 and passes, while a wrong-way 3 becomes -3 and fails. The comment about the finger has to mention both directions.

I considered widening the existing cases instead of writing new ones. They already chain several steps, though, and starting values such as tickets, dates and stored counts are exactly what differs here, so each new route needs its own fresh start. Separate names also tell a reader which rule broke. The cost is a few more farm starts, which seems fair.

Nothing in the farm itself changes, and no present check is weakened: the two coin comparisons I touch get stricter, and the swipe to the right keeps its bounds. If one of the new cases fails on its first run, I would first ask whether my inference about a price or a dialog is wrong, and only then treat it as a fault in the farm.

@@ -31,6 +31,21 @@
 		Confirm("Sell");
 	}
 
+	/// <summary>Closes every dialog a sale has left on screen, so that the buttons behind them can be tapped again.</summary>
+	static void CloseDialogs () {
+		EngineHost.RunFrames(3);
+		for (int i = 0; i < 20 && Program.Tappable("close") != null; i++) {
+			Tap("close");
+			EngineHost.RunFrames(3);
+		}
+		Assert.Null(Program.Tappable("close"));
+	}
+
+	/// <summary>Checks that the server's stats and the farm's own save both hold this many coins.</summary>
+	static void AssertCoins (int coins) {
+		Assert.Equal(new[] { coins, coins }, new[] { Stats["coin"].AsInt, (int)SaveData.instance.coin });
+	}
+
 	static JSONNode Stats { get { return LocalServer.Stats; } }
 
 	[Fact]
@@ -62,6 +77,28 @@
 		RestartFarm();
 		SignInFarm();
 		Assert.Equal(new[] { 2, 2 }, new[] { SaveData.instance.tutorialStage, Stats["tutorialStage"].AsInt });
+	}
+
+	[Fact]
+	public void WithoutATicketASheepIsPaidForInCoinsUntilTheyRunOut () {
+		Start(a => { a["stats"]["tickC"].AsInt = 0; a["stats"]["coin"].AsInt = 800; });
+		// The second sheep takes exactly the last 400 coins.
+		for (int i = 1; i <= 2; i++) {
+			Tap("Shop");
+			Confirm("Buy400");
+			Assert.Equal(i, SaveData.instance.Sheeps.Count);
+			Assert.Equal(i, LocalServer.Account["pets"].Count);
+			AssertCoins(800 - 400 * i);
+		}
+		// The third is refused before the player is asked to confirm it.
+		Tap("Shop");
+		Tap("Buy400");
+		EngineHost.RunSeconds(0.5f);
+		Assert.Contains("Not enough coins", Program.Labels());
+		Assert.Null(GameObject.Find("ConfirmationWindow"));
+		Assert.Equal(2, SaveData.instance.Sheeps.Count);
+		Assert.Equal(2, LocalServer.Account["pets"].Count);
+		AssertCoins(0);
 	}
 
 	[Fact]
@@ -84,6 +121,22 @@
 	}
 
 	[Fact]
+	public void ASaleAddsToTheSameDaysRevenueAndLeavesABetterDayStanding () {
+		Start(null, "AA02001:1", "AA02001:1");
+		// The save holds 500 coins earned earlier today, and a better day before it.
+		SaveData.instance.dailyRevenue = 500;
+		SaveData.instance.dailyRevenueHi = 5000;
+		SaveData.instance.salesDate = PlayerProfile.ServerTime.ToString("MM-dd-yyyy");
+		SaveData.instance.curse = 0;
+		for (int i = 1; i <= 2; i++) {
+			Sell(SaveData.instance.Sheeps[0]);
+			Assert.Equal(500 + 900 * i, (int)SaveData.instance.dailyRevenue);
+			Assert.Equal(5000, (int)SaveData.instance.dailyRevenueHi);
+			AssertCoins(5000 + 900 * i);
+		}
+	}
+
+	[Fact]
 	public void BuyingFeedDropsItOnTheFieldForItsPrice () {
 		Start();
 		Tap("Feed3");
@@ -92,7 +145,16 @@
 		EngineHost.RunFrames(2);
 		Assert.Equal(3, Program.Tappable("F003(Clone)").GetComponent<Feed>().id);
 		Assert.Contains("4,950", Program.Labels());
-		Assert.Equal(4950, Stats["coin"].AsInt);
+		AssertCoins(4950);
+	}
+
+	[Fact]
+	public void FeedCanBeBoughtWithTheLastCoins () {
+		Start(a => a["stats"]["coin"].AsInt = 50);
+		Confirm("Feed3");
+		EngineHost.RunFrames(2);
+		Assert.Equal(3, Program.Tappable("F003(Clone)").GetComponent<Feed>().id);
+		AssertCoins(0);
 	}
 
 	[Fact]
@@ -108,7 +170,8 @@
 		Tap("close");
 		EngineHost.RunFrames(3);
 		Assert.Equal("Reward: 10 XP and 50 coins", Dialog);
-		Assert.Equal(new[] { 5000 + 1500 + 50, 8 + 10 }, new[] { Stats["coin"].AsInt, Stats["xp"].AsInt });
+		AssertCoins(5000 + 1500 + 50);
+		Assert.Equal(8 + 10, Stats["xp"].AsInt);
 		Tap("Missions");
 		Assert.EndsWith("\n(0/" + ShepherdMission.ProgressTotal + ")", GameObject.Find("MissionText").GetComponent<UILabel>().text);
 
@@ -123,6 +186,25 @@
 	}
 
 	[Fact]
+	public void AMissionKeepsItsCountFromSaleToSaleAndPaysOnlyAtItsGoal () {
+		Start(a => a["stats"]["tutorialStage"].AsInt = 12, "AA02001:1", "AA02001:1");
+		SaveData.instance.currentMission = ShepherdMissionEnum.coin1k; // as if Generate had drawn it
+		Sell(SaveData.instance.Sheeps[0]);
+		CloseDialogs();
+		AssertCoins(5000 + 900);
+		Tap("Missions");
+		Assert.Contains("[000000]【Coin mission】\nEarn 1,000 coins\n(900/1,000)", Program.Labels());
+
+		// Neither sale reaches the goal alone; the second one does on top of the first.
+		Sell(SaveData.instance.Sheeps[0]);
+		while (Dialog != "Mission complete!") Tap("close");
+		Tap("close");
+		EngineHost.RunFrames(3);
+		Assert.Equal("Reward: 10 XP and 50 coins", Dialog);
+		AssertCoins(5000 + 2 * 900 + 50);
+	}
+
+	[Fact]
 	public void TheGalleryShowsEachStarsBreedsInColourOnceSoldAndTheShopARandomSheep () {
 		Start(a => a["gallery"]["AA01001"].AsInt = 3);
 		Tap("Gallery");
@@ -147,15 +229,34 @@
 	}
 
 	[Fact]
-	public void DraggingASheepOrFeedMovesItTowardTheFinger () {
+	public void ASheepSoldFromTheFieldAppearsInColourInTheGallery () {
+		Start(null, "AA02001:1");
+		Sell(SaveData.instance.Sheeps[0]);
+		CloseDialogs();
+		// The field's sheep is gone, so the one found below is the gallery's.
+		Assert.Null(GameObject.Find("AA02001(Clone)"));
+		Tap("Gallery");
+		EngineHost.RunSeconds(0.5f);
+		Tap("Star2");
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(Color.white, GameObject.Find("AA02001(Clone)").GetComponent<SpriteRenderer>().color);
+		Tap("Slot1");
+		Assert.EndsWith("\nSold: 1", UITooltip.shownText);
+		Assert.Equal(1, LocalServer.Account["gallery"]["AA02001"].AsInt);
+	}
+
+	[Theory]
+	[InlineData(300)]
+	[InlineData(-300)]
+	public void DraggingASheepOrFeedMovesItTowardTheFinger (int pixels) {
 		Start(null, "AA01001:1");
 		Confirm("Feed1");
 		foreach (string name in new[] { "AA01001(Clone)", "F001(Clone)" }) {
-			// Under the finger, which a swipe puts down at the screen's centre, then 300 px (4.2 units) to the right.
+			// Under the finger, which a swipe puts down at the screen's centre, then 300 px (4.2 units) to the right or left.
 			GameObject go = Program.Tappable(name);
 			go.transform.position = Vector3.zero;
-			Assert.True(UICamera.Swipe(go, new Vector2(300, 0)));
-			Assert.InRange(go.transform.position.x, 0.2f, 4.2f);
+			Assert.True(UICamera.Swipe(go, new Vector2(pixels, 0)));
+			Assert.InRange(go.transform.position.x * Math.Sign(pixels), 0.2f, 4.2f);
 		}
 		Assert.Equal(0, GameObject.Find("F001(Clone)").GetComponent<SpriteRenderer>().sortingLayerID);
 	}
